The database step accepts whatever is typed or built and gives the user no way to find out whether it works. A misspelt server name or a missing provider only comes to light later, after the user has left the page where it could be corrected. Let the user try the current connection string from the step itself and see whether it connects, with the reason when it does not. A displayed result must never outlive the text it was obtained for. Hosts whose strings are not OLE DB strings need a way to turn this off; otherwise it is available by default.

The step's whole job is to hand a connection string to whatever comes next, and at present it does nothing to help the user judge that string. `_browse_Click` passes the current text, or a seed when the box is empty, to `DatabaseConnectionStringPrompt.ShowDialog` and copies a non-null result back into `_location`. Nothing in that path opens a connection, and a string typed by hand does not pass through the dialog at all. The box treats a good string and a useless one alike.

The remedy belongs on this page because this is where the text can still be corrected. Once the wizard moves on, a failure probably surfaces in some later step that does the real work, where the user has to connect an error with a box several pages back. I want a Test button in `panel2` next to Select, and a short line of text beside it that gives the outcome.

The first question is which client to open the connection with. The seed answers it: an empty box sends "Provider=SQLOLEDB" to the dialog, and a Provider keyword is how an OLE DB string names its driver. So `OleDbConnection` from `System.Data.OleDb` is the matching class. It is part of the framework, but the project has to reference the System.Data assembly; it probably does already, given what the wizard library deals with, and that still has to be checked when building.

An alternative is to check the string's shape only, looking for a Provider and a Data Source. I reject that because it repeats parsing the provider does better, and because it misses the commonest mistakes. A misspelt server name is perfectly well formed. Only opening the connection tells the user what they want to know.

Another alternative is to test automatically, either as the text changes or when the user leaves the page. Opening on every keystroke is out of the question, since each attempt can block. Testing on leaving the page would turn a convenience into a gate, and a user may have good reason to enter a string for a server that is not up yet. An explicit button keeps the step as permissive as it is today.

Take "Data Source=db1" typed into the box. Today it sits there and nothing comments on it. With the button, `OleDbConnection` rejects it with an `ArgumentException` because no provider is named, the status line reads "Connection failed." and a message box shows the exception's own text. The box still holds "Data Source=db1", ready to be corrected.

Now take "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=Orders;Integrated Security=SSPI". Today it looks no different from the first input. With the button, if the server answers and accepts the login, `Open` returns, the `using` block disposes the connection, and the status line reads "Connection succeeded." If the server name is wrong, `Open` throws an `OleDbException` and its message goes into the box. In neither case is any command run against the database.

Three exception types cover the expected failures: `OleDbException` from the provider, `InvalidOperationException` when the provider is not registered on the machine, and `ArgumentException` for a string that cannot be accepted. Both the constructor and `Open` sit inside the `try`, so it does not matter which of them objects. I do not catch `Exception`, because anything outside those three is more likely a defect than a wrong string and should not be presented to the user as one.

A result that outlives its text would be worse than no result. If "Connection succeeded." stayed on screen while the user altered the server name, the page would vouch for something nobody tried. So a `TextChanged` handler on `_location` clears the status. The header comment says `ConnectionString` writes the control's Text directly, so a value assigned by the host goes through the same event, as does a new string coming back from the Select dialog. If the dialog returns exactly the text already there, no change event fires and the outcome stays, which is right because it is still about that string.

The same handler decides whether Test is enabled. An empty or blank box has nothing to try, so the button starts disabled and is enabled only when the trimmed text has some length. Trimming is used for that decision alone; the text is passed to the connection exactly as it stands, so what gets tested is what the host will read.

Opening is synchronous and runs on the UI thread, so the window does not respond until the provider answers or its connection timeout expires. A background attempt would need cancellation and a rule for text that changes halfway, which is a lot of machinery for a single button. I accept the wait and make it visible: the status reads "Connecting..." and is refreshed before the call, since otherwise it would not be painted in time, and the wait cursor is shown. A `finally` block restores the cursor and clears the interim text even if an unexpected exception escapes.

Hosts that collect a string for some other client need to be able to turn this off, because a string without a provider would always fail here however valid it is for them. A boolean `AllowTest` property in the same Wizard category does that, defaulting to true and hiding both the button and the status line when false. Its getter must not simply read `_test.Visible`, as `Note` reads `_note.Text`: a control's `Visible` also reports false while any parent is hidden, so a step not currently on screen would claim testing is off. It therefore gets its own field, and a `DefaultValue` attribute keeps the designer from writing the ordinary case into every form.

For layout, the new button has the same 75 by 23 size as Select and is anchored top and right, while the status label stretches to the left of it. The label carries only short fixed phrases; provider messages can be long and would be cut off there, which is why the reason goes into a message box. Select keeps tab index 0 and Test comes after it, matching the order in which someone builds a string and then tries it. The file's header comment also needs to describe the button.

Tests should pin down the behaviour that needs no server. Test is disabled for "" and for "   ", and enabled once `ConnectionString` is set to something real. Changing the text empties the status. `AllowTest` reads true on a freshly constructed step that has never been shown, and false after being set so. A string with no provider yields a failure and leaves the text untouched. The success path needs a reachable database, so I would check that by hand, along with how the button and label behave when the wizard is resized.

@@ -3,10 +3,15 @@
  * above it and a Select button beside it. The button opens a connection-string dialog seeded with
  * the current text, and copies the dialog's non-null result back into the box. ConnectionString
  * and Note have no fields of their own; they read and write the controls' Text directly.
+ *
+ * A Test button opens the current text as an OLE DB connection string and shows the outcome
+ * beside itself. Any change to the text clears that outcome. Setting AllowTest to false hides
+ * both the button and the outcome.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 namespace Elrora.Shared.Wizards
@@ -59,6 +64,8 @@
 		private Elrora.Shared.Wizards.SkinnedButton _browse;
 		private System.Windows.Forms.Label _locationLabel;
 		private System.Windows.Forms.Label _note;
+		private Elrora.Shared.Wizards.SkinnedButton _test;
+		private System.Windows.Forms.Label _status;
 		private Elrora.Shared.Wizards.BrowseForFolderPrompt _locationBFFP;
 
 		/// <summary>
@@ -72,6 +79,8 @@
 			this._locationLabel = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this._browse = new Elrora.Shared.Wizards.SkinnedButton();
+			this._test = new Elrora.Shared.Wizards.SkinnedButton();
+			this._status = new System.Windows.Forms.Label();
 			this._locationBFFP = new Elrora.Shared.Wizards.BrowseForFolderPrompt();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -84,6 +93,7 @@
 			this._location.Name = "_location";
 			this._location.Size = new System.Drawing.Size(513, 20);
 			this._location.TabIndex = 0;
+			this._location.TextChanged += new System.EventHandler(this._location_TextChanged);
 			// 
 			// panel1
 			// 
@@ -117,6 +127,8 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this._status);
+			this.panel2.Controls.Add(this._test);
 			this.panel2.Controls.Add(this._browse);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 110);
@@ -135,6 +147,27 @@
 			this._browse.Text = "&Select...";
 			this._browse.Click += new System.EventHandler(this._browse_Click);
 			// 
+			// _test
+			// 
+			this._test.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._test.Enabled = false;
+			this._test.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._test.Location = new System.Drawing.Point(357, 8);
+			this._test.Name = "_test";
+			this._test.Size = new System.Drawing.Size(75, 23);
+			this._test.TabIndex = 1;
+			this._test.Text = "&Test";
+			this._test.Click += new System.EventHandler(this._test_Click);
+			// 
+			// _status
+			// 
+			this._status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._status.Location = new System.Drawing.Point(0, 12);
+			this._status.Name = "_status";
+			this._status.Size = new System.Drawing.Size(349, 23);
+			this._status.TabIndex = 2;
+			// 
 			// _locationBFFP
 			// 
 			this._locationBFFP.Description = "";
@@ -180,6 +213,28 @@
 			get	{ return _note.Text;	}
 			set	{ _note.Text = value;	}
 		}
+
+		// Kept apart from _test.Visible, which also reads false while any parent is hidden.
+		private bool _allowTest = true;
+
+		/// <summary>
+		///	Whether the user can try the connection string from this step.
+		/// </summary>
+		/// <remarks>
+		///	The string is tried as an OLE DB connection string. Set this to false when the
+		///	step gathers a string for another kind of client.
+		/// </remarks>
+		[Category("Wizard"), DefaultValue(true), Description("Whether to offer a button that tests the connection string.")]
+		public bool AllowTest
+		{
+			get	{ return _allowTest;	}
+			set
+			{
+				_allowTest = value;
+				_test.Visible = value;
+				_status.Visible = value;
+			}
+		}
 		#endregion
 
 		private void _browse_Click(object sender, System.EventArgs e)
@@ -191,5 +246,74 @@
 			if (s != null)
 				_location.Text = s;
 		}
+
+		private void _location_TextChanged(object sender, System.EventArgs e)
+		{
+			// An outcome only holds for the string it was obtained with.
+			_status.Text = "";
+			_test.Enabled = _location.Text.Trim().Length > 0;
+		}
+
+		private void _test_Click(object sender, System.EventArgs e)
+		{
+			string error;
+			Cursor previous = Cursor.Current;
+
+			// Opening blocks this thread, so the text must be painted before it starts.
+			_status.Text = "Connecting...";
+			_status.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				error = GetConnectionError(_location.Text);
+			}
+			finally
+			{
+				Cursor.Current = previous;
+				_status.Text = "";
+			}
+
+			if (error == null)
+			{
+				_status.Text = "Connection succeeded.";
+			}
+			else
+			{
+				// The reason can be too long for the label, so it gets a message box.
+				_status.Text = "Connection failed.";
+				MessageBox.Show(this, error, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		///	Opens and closes a connection, and returns the reason if that fails.
+		/// </summary>
+		/// <returns>The error message, or null if the connection could be opened.</returns>
+		private static string GetConnectionError(string connectionString)
+		{
+			try
+			{
+				using (OleDbConnection connection = new OleDbConnection(connectionString))
+				{
+					connection.Open();
+				}
+				return null;
+			}
+			catch (OleDbException ex)
+			{
+				// The provider could not connect.
+				return ex.Message;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The provider is not registered on this machine.
+				return ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				// The string is malformed or names no provider.
+				return ex.Message;
+			}
+		}
 	}
 }
